When a group reaches its end with one or more of its three values unset, it is dropped and the counter still moves on. Anyone who later looks up that key gets null, which is also the answer for a key the counter never reached, or for a complete group that was not kept in the local table.

Callers should be able to ask, for a given key, whether a group ended there and how many of its values were missing, with a distinct answer for a key never reached. What gets stored, the numbering and existing lookups must stay as they are.

StoreEntry runs at the end of each group. It builds an iodgfd only when firstValue, secondValue and thirdValue all differ from -1, and whatever the outcome it calls ykdiqi and steps entryIndex. A dropped group therefore uses up a key but leaves nothing behind under it. The numbering of later groups stays right, yet the fact that something was dropped is lost the moment the method returns.

The loss shows up in rfdqgl, which simply returns entries[key]. A null from it has at least three causes: the group at that key was incomplete, the counter never got that far, or the group was complete but lbgelv was false, so only the target was given it, if anything was. A caller that wants to fall back to a default for an unspecified group, but treat a reference past the end as a mistake, cannot separate those cases.

Take a group ending at some key k with firstValue 10, secondValue 20 and thirdValue still -1. Under the present lines the condition is false, nothing is saved, and rfdqgl(k) gives null, exactly as it does for a key far beyond the last group. With the new lines rfdqgl(k) still gives null, but GetMissingValueCount(k) gives 1, while the far key gives -1. If the group holds 10, 20 and 30, it is saved according to the two flags as today and the count is 0.

I prefer a count to a plain yes or no because a group with nothing set and a group with one value absent probably mean different things. The first gives 3 and looks like a deliberately blank slot, while the second gives 1 and looks like damaged input. Since the header describes the setters as range-checked, a rejected value probably ends up looking like an absent one, and the count makes that noticeable too. It does not say which value was missing; that would need a richer result, and I see no need for it yet.

The tempting alternative is to put a placeholder iodgfd in entries for incomplete groups. That would change what rfdqgl returns for those keys, and anyone who relies on null there would suddenly receive invented numbers. Returning something other than null from rfdqgl has the same flaw. A separate table, missingCounts, leaves the existing lookup alone. It uses the same string keys as entries, so a caller can pass one key to both methods, and a repeated key overwrites the earlier count just as it overwrites the earlier entry.

The count is recorded for every group, without consulting lbgelw or lbgelv. Those flags decide where a complete group is saved, whereas this answers what was read. There is also a practical reason: today an incomplete group never touches ibloqu, and consulting it there would add a dependency to a path that has none. So a complete group with both flags off reports 0 even though rfdqgl returns null for it, and the doc comment has to say so.

Order matters inside StoreEntry. The missing values have to be counted before ykdiqi, which probably puts the three fields back to their unset state, and the record has to be written before entryIndex steps, or it would land under the next key. I write it after the saving block, so if saving throws, no count claims that the group was handled. The storage condition becomes missingCount == 0, which is true exactly when all three fields differ from -1, so storing and reporting share one definition of complete. The table is created where the field is declared, so either way of constructing the object has it ready.

A test should drive several groups through one instance: a complete one, one with a single value absent, an empty one, then another complete one. It should expect 0, 1, 3 and 0 under successive keys, -1 for a key past the end, and null from rfdqgl for the two incomplete groups. The last complete group should still be found under the key it has today, which pins the numbering. A further case with the local table turned off should give 0 alongside a null entry. A null key throws from the Hashtable in both lookups, so the two stay consistent there.

@@ -3,7 +3,8 @@
  * iodgfd under a counter key. ykdiqe routes each item's value by its lbqpfw name to a
  * range-checked setter. ykdiqc, for one code, and ykdiqd call StoreEntry, which saves the group to
  * the owner's target and/or the local table depending on two owner flags, then calls ykdiqi and
- * steps the counter. rfdqgl reads the table back.
+ * steps the counter. rfdqgl reads the table back, and GetMissingValueCount tells how many values
+ * the group at a key lacked, so a dropped group can be told from a key that was never reached.
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -18,6 +19,12 @@
 		/// </summary>
 		private Hashtable entries;
 
+		/// <summary>
+		/// Number of unset values for every group that has ended, complete or not, under the same
+		/// keys as entries.
+		/// </summary>
+		private readonly Hashtable missingCounts = new Hashtable();
+
 		private int entryIndex;
 
 		private int thirdValue = -1;
@@ -54,7 +61,8 @@
 		{
 			// A value of -1 marks one not yet set; an incomplete group is dropped, but ykdiqi and
 			// the counter step still run.
-			if (firstValue != -1 && secondValue != -1 && thirdValue != -1)
+			int missingCount = CountMissingValues();
+			if (missingCount == 0)
 			{
 				if (ibloqu.lbgelw())
 				{
@@ -65,8 +73,28 @@
 					entries[entryIndex.ToString()] = new iodgfd(firstValue, secondValue, thirdValue);
 				}
 			}
+			// Recorded whatever the owner flags say, and before the counter moves to the next key.
+			missingCounts[entryIndex.ToString()] = missingCount;
 			ykdiqi();
 			entryIndex += iodiil.agynah(0);
+		}
+
+		private int CountMissingValues()
+		{
+			int missingCount = 0;
+			if (firstValue == -1)
+			{
+				missingCount++;
+			}
+			if (secondValue == -1)
+			{
+				missingCount++;
+			}
+			if (thirdValue == -1)
+			{
+				missingCount++;
+			}
+			return missingCount;
 		}
 
 		private void SetThirdValue(int value)
@@ -145,6 +173,21 @@
 			return (iodgfd)entries[key];
 		}
 
+		/// <summary>
+		/// Returns how many of the three values were unset when the group at this key ended, or -1
+		/// if no group has ended there. 0 means the group was complete, even if the owner flags
+		/// kept it out of the local table.
+		/// </summary>
+		public int GetMissingValueCount(string key)
+		{
+			object missingCount = missingCounts[key];
+			if (missingCount == null)
+			{
+				return -1;
+			}
+			return (int)missingCount;
+		}
+
 		public override bool ykdiqc(int bllc)
 		{
 			// Only the low 16 bits of bllc are compared.
